Malformed IFCDIMENSIONCOUNT input is badly reported: a keyword without a value list yields null or a bare index error, and an empty list gets no check of its own. Each case should raise a FormatException giving the token position, so broken files can be diagnosed.

Once the factory recognises the IFCDIMENSIONCOUNT keyword, it increments position and indexes entityTokens straight away. If the keyword is the last token, that index equals Count and the list throws an ArgumentOutOfRangeException that says nothing about IFC. If a token follows but is not an IFCEntityTokenList, the factory returns null. By then position has moved past the keyword but still points at the offending token, so the caller probably reads its next attribute from the wrong place. Null is probably also the result for an omitted attribute, which would make the two cases indistinguishable.

The third gap is an empty wrapped list. Its Children go to GenerateMembersFromEntityTokens with a counter of zero, and Convert2Int is called without any check that a token exists there. What Convert2Int does past the end of a list still has to be checked, but neither a default number nor an index error would tell the reader that the value is missing.

I could keep returning null and only advance position past the bad token, but that would still hide the damage and would guess where the next attribute starts. FormatException fits because the input text is at fault, and System is the only namespace it needs. The check for a missing integer belongs next to the conversion, after the base members are read, because only there is the final position known. A caller that relies on null for a broken wrapper, or that catches ArgumentOutOfRangeException, will notice the difference. IfcGeometricRepresentationContext casts the factory result, and that cast is unaffected for well-formed input.

Take a list holding only the keyword at index 0. Today position becomes 1 and the indexer throws; afterwards the message names token 0 as the keyword with nothing after it. With the keyword at index 2 and a plain token at index 3, today's result is null with position at 3; afterwards a FormatException names token 3. Tests should pin down both cases, the empty list, and a well-formed wrapper that still gives its integer and leaves position after the list.

@@ -33,6 +33,13 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // An empty list, as in IFCDIMENSIONCOUNT(), holds no integer to convert.
+            if (position >= entityTokens.Count)
+            {
+                throw new FormatException("IfcDimensionCount has no integer at token " + position
+                    + "; its token list holds " + entityTokens.Count + " token(s).");
+            }
+
             // The integer is read after any base members, so the two share one running position.
             Value = IFCDataTransformation.Convert2Int(entityTokens, ref position);
 
@@ -57,10 +64,17 @@
             if (type == "IFCDIMENSIONCOUNT")
             {
                 position ++;
+                if (position >= entityTokens.Count)
+                {
+                    throw new FormatException("IFCDIMENSIONCOUNT at token " + (position - 1)
+                        + " is the last token; a value list must follow it.");
+                }
+
                 var entityTokenValues = entityTokens[position] as IFCEntityTokenList;
                 if (entityTokenValues == null)
                 {
-                    return null;
+                    throw new FormatException("IFCDIMENSIONCOUNT must be followed by a value list, but token "
+                        + position + " is not a list.");
                 }
 	            var dummy1 = 0;
                 results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
